The request objects used to set up a base station accept any values. An empty server address, port 0, 9 data bits, a mask elevation above 90, an observation interval of 0, or an RTX setup with no satellite name all pass through. They only fail later on the device, with no hint of which field was wrong.

Callers building a setup need a way to check it before sending. The check should list every problem in readable text and name the offending field by its path in the setup. The response objects stay as they are.

Every class in the request namespace is a plain bag of auto-properties. `BaseStationSetup` holds a name, a coordinate system, instrument height, observation timing and mask values, and a `Source`. `InSurvRoveSource` wraps whichever of `InternetSetting`, `SerialSetting`, `SbasSetting` or `BrimetoRtx` applies. Nothing on any of these types says which combinations of values make sense.

A caller can build a setup with `PortNumber` left at its default of zero, or an empty `ServerAddress`, and send it as is. That is easy to do, because the `UInt16` default is exactly zero and the `String` default is null, which the check treats the same as empty. The request DTOs are the one place where every client that configures a base station passes through, so that is where the knowledge of what is usable belongs.

I want each request class that has checkable fields to report its own problems. The container classes then gather those reports and prefix each message with the property path. A caller then gets one list of strings like "Source.InternetSetting.PortNumber must be greater than zero", which points straight at the field. An empty list means nothing was found.

I prefer returning a list of messages over throwing on the first problem. A user filling in a form wants to see all mistakes at once, not fix them one round trip at a time. It also keeps the DTOs free of exception types and leaves the caller free to decide whether a problem blocks sending.

I also want the checks on the DTOs themselves, not in some separate validator class. Each class knows its own fields, and the path prefixing falls out naturally from the nesting. For `System.Collections.Generic` I need one new using directive at the top for `IList<String>` and `List<String>`.

For `InternetServerSettings` the checks are a non-blank `ServerAddress` and a non-zero `PortNumber`. I do not require `Mountpoint`, `Certificate`, `Email` or `Password`. Some connection kinds probably work without a mountpoint or credentials, and flagging them would reject setups that work today.

For `SerialPortSettings` I check that `BaudRate` is not zero. I also check that `Bits` lies in the range serial ports actually support for data bits, five through eight. I keep those bounds as two private constants on the class, so the message and the comparison cannot drift apart, and I build the message with `String.Format` from the constants. `Parity` is a boolean and has nothing to check.

`InSurvIBLTRTXSettings` gets a single check: `SatName` must not be blank, since the satellite selection is what the corrections are pulled from. `SbasSettings` only holds three booleans, so it gets no check at all. The rove source simply does not ask it for one.

`InSurvRoveSource` runs the checks of whichever nested settings are present and prefixes each message with that property name. Its own summary says it holds one of these settings objects. So it reports a problem when all four are null, because then the source carries nothing the device could use. I deliberately do not tie the required settings object to the value of `SourceType`. That enum lives elsewhere, and guessing its members here would be wrong more often than it helps.

`BaseStationSetup` checks the following:
- `Name` and `CoordinateSystem` must not be blank.
- `InstrumentHeight` must be finite and not negative. A NaN slips through a plain `< 0` comparison, so NaN and infinity are tested explicitly.
- `ObsInterval` must be greater than zero.
- When `ObsTime` is non-zero, `ObsInterval` must not exceed it.
- `ObsMinElevation` must not exceed 90.
- A present `Source` is checked, with its messages prefixed by "Source.".

I make the interval-versus-time comparison an else branch of the zero check, so a zero interval does not produce two messages.

Elevation is almost certainly in degrees for a satellite mask, so 90 is the natural ceiling. I give it a private constant on the class and use that constant in the message. `ObsTime` of zero may well mean "until stopped", which is why the comparison only applies when `ObsTime` is positive. Both values are probably in the same unit, so comparing them directly is meaningful.

I leave several fields alone:
- A missing `Source` is not flagged, because some base types probably do not need one.
- `PositionRMS` is not checked, since I do not rely on the members of `XYZ`.
- `SVInUse` is not checked, because its format is not defined here.
- `InSurvDynamicHeight` is not checked.
- `ObsFreqMask` and `Inverted_ObsFreqMask_Flag` are not checked against each other. Clients may set only one of them, and I do not want to reject what works today.

Now two examples. Take a setup with `Name` "Base1", a coordinate system, `InstrumentHeight` 1.5, `ObsTime` 600, `ObsInterval` 1 and `ObsMinElevation` 95. Its `Source` holds only an `InternetSetting` with `ServerAddress` "127.0.0.1" and `PortNumber` 0. Today nothing objects to it. With the checks, the list holds two entries in this order: "ObsMinElevation must not exceed 90", then "Source.InternetSetting.PortNumber must be greater than zero". The second example is a source whose only setting is a serial one with `BaudRate` 9600 and `Bits` 9. That yields "SerialSetting.Bits must be between 5 and 8". Through a setup it becomes "Source.SerialSetting.Bits must be between 5 and 8".

Nothing existing changes. No property is renamed, retyped or reordered, and the serialized shape is untouched because the new members are methods and private constants, which serializers ignore. The response namespace mirrors these class names but gets no checks, since responses describe what the server already accepted.

Tests should pin down the following:
- A fully filled setup yields an empty list.
- Each boundary is exact. `Bits` 5 and 8 pass while 4 and 9 fail, elevation 90 passes and 91 fails, and an interval equal to `ObsTime` passes.
- A NaN height is reported.
- `ObsTime` 0 with any positive interval is accepted.
- A source with all four settings null gets the "at least one" message.
- Nested messages carry the full "Source.SerialSetting." style prefix.
- Messages come in the order the checks run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenraLor.API;
 
 #region REQUESTS
@@ -39,6 +40,26 @@
         /// </summary>
         public UInt16 PortNumber { get; set; }
 
+        /// <summary>
+        /// Checks the settings for values that cannot be used to open a connection
+        /// </summary>
+        /// <returns>List of problems found; empty when the settings are usable</returns>
+        public IList<String> Validate()
+        {
+            List<String> errors = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(ServerAddress))
+            {
+                errors.Add("ServerAddress must not be empty");
+            }
+
+            if (PortNumber == 0)
+            {
+                errors.Add("PortNumber must be greater than zero");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -47,6 +68,16 @@
     public class SerialPortSettings
     {
         /// <summary>
+        /// Smallest number of data bits a serial port supports
+        /// </summary>
+        private const UInt32 MinDataBits = 5;
+
+        /// <summary>
+        /// Largest number of data bits a serial port supports
+        /// </summary>
+        private const UInt32 MaxDataBits = 8;
+
+        /// <summary>
         /// Baud rate used when communicating with the device's serial port
         /// </summary>
         public UInt32 BaudRate { get; set; }
@@ -60,6 +91,27 @@
         /// Odd
         /// </summary>
         public Boolean Parity { get; set; }
+
+        /// <summary>
+        /// Checks the settings for values the device's serial port cannot use
+        /// </summary>
+        /// <returns>List of problems found; empty when the settings are usable</returns>
+        public IList<String> Validate()
+        {
+            List<String> errors = new List<String>();
+
+            if (BaudRate == 0)
+            {
+                errors.Add("BaudRate must be greater than zero");
+            }
+
+            if (Bits < MinDataBits || Bits > MaxDataBits)
+            {
+                errors.Add(String.Format("Bits must be between {0} and {1}", MinDataBits, MaxDataBits));
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -112,6 +164,22 @@
         /// </summary>
         /// <value><c>true</c> if [use wide lane mode]; otherwise, <c>false</c>.</value>
         public Boolean UseWideLaneMode { get; set; }
+
+        /// <summary>
+        /// Checks the settings for values that cannot be used to receive RTX corrections
+        /// </summary>
+        /// <returns>List of problems found; empty when the settings are usable</returns>
+        public IList<String> Validate()
+        {
+            List<String> errors = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(SatName))
+            {
+                errors.Add("SatName must not be empty");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -143,6 +211,46 @@
         /// RTX satellite specific settings
         /// </summary>
         public InSurvIBLTRTXSettings BrimetoRtx { get; set; }
+
+        /// <summary>
+        /// Checks the contained settings for values that cannot be used by the device
+        /// </summary>
+        /// <returns>List of problems found, each prefixed with the name of the settings it belongs to; empty when the source is usable</returns>
+        public IList<String> Validate()
+        {
+            List<String> errors = new List<String>();
+
+            if (InternetSetting == null && SerialSetting == null && SbasSetting == null && BrimetoRtx == null)
+            {
+                errors.Add("At least one of InternetSetting, SerialSetting, SbasSetting or BrimetoRtx must be provided");
+            }
+
+            if (InternetSetting != null)
+            {
+                foreach (String error in InternetSetting.Validate())
+                {
+                    errors.Add("InternetSetting." + error);
+                }
+            }
+
+            if (SerialSetting != null)
+            {
+                foreach (String error in SerialSetting.Validate())
+                {
+                    errors.Add("SerialSetting." + error);
+                }
+            }
+
+            if (BrimetoRtx != null)
+            {
+                foreach (String error in BrimetoRtx.Validate())
+                {
+                    errors.Add("BrimetoRtx." + error);
+                }
+            }
+
+            return errors;
+        }
     }
     /// <summary>
     /// Represents a base stationing setup
@@ -238,6 +346,59 @@
         /// Antenna height
         /// </summary>
         public Double InSurvDynamicHeight { get; set; }
+
+        /// <summary>
+        /// Highest elevation, in degrees, accepted for the satellite mask
+        /// </summary>
+        private const UInt32 MaxElevationDegrees = 90;
+
+        /// <summary>
+        /// Checks the setup, including its source, for values the device cannot use
+        /// </summary>
+        /// <returns>List of problems found, each naming the offending property; empty when the setup is usable</returns>
+        public IList<String> Validate()
+        {
+            List<String> errors = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Name must not be empty");
+            }
+
+            if (String.IsNullOrWhiteSpace(CoordinateSystem))
+            {
+                errors.Add("CoordinateSystem must not be empty");
+            }
+
+            if (Double.IsNaN(InstrumentHeight) || Double.IsInfinity(InstrumentHeight) || InstrumentHeight < 0)
+            {
+                errors.Add("InstrumentHeight must be a finite, non-negative number");
+            }
+
+            if (ObsInterval == 0)
+            {
+                errors.Add("ObsInterval must be greater than zero");
+            }
+            else if (ObsTime > 0 && ObsInterval > ObsTime)
+            {
+                errors.Add("ObsInterval must not exceed ObsTime");
+            }
+
+            if (ObsMinElevation > MaxElevationDegrees)
+            {
+                errors.Add(String.Format("ObsMinElevation must not exceed {0}", MaxElevationDegrees));
+            }
+
+            if (Source != null)
+            {
+                foreach (String error in Source.Validate())
+                {
+                    errors.Add("Source." + error);
+                }
+            }
+
+            return errors;
+        }
     }
 }
 #endregion
